The starting shape of the point cloud can only be tried once per play session. `startSize`, `startV` and `startVRotation` are read only when the component starts. Changing them in the inspector afterwards does nothing until play mode is left and entered again, which means respawning thousands of objects each time.

Callers such as a UI should be able to restart the simulation at runtime with a public `Restart()` call. It should reseed the existing points from the current start settings, reset the GPU state to match and move the objects to their new positions. It must not spawn new objects.

Right now all the seeding happens inside `Start`. For each index the loop draws a position inside a sphere of radius `startSize`. It keeps drawing again until `PerlinNoise3D` beats `UnityEngine.Random.value + .2f`. It then gives the point a sideways velocity of `startVRotation`, pointing left above y = 0 and right otherwise, and adds a random part scaled by `startV`. After the loop the array is uploaded with `buffer.SetData(points)` and one object is instantiated per point. No other code reads the three start settings, so editing them during play has no effect.

`OnValidate` does set `changed`, but `LateUpdate` only uses that flag to re-send `dt`, `gravConst` and `scale`. That is the right behaviour for parameters the kernel reads every step. It does nothing for parameters that shape the initial state. The only way to see a different `startSize` today is to restart play mode, which also re-instantiates every object.

The fix needs the per-point seeding logic to be callable more than once. I considered copying the loop into a new method. That would leave two copies of the rejection sampling and the velocity rule that could drift apart. Instead I pull the body of the loop into one private method, `SeedPoint`, which builds and returns a single `Point`. `Start` keeps its loop and array allocation and just assigns `points[i] = SeedPoint()`. The new public `Restart` uses the same call. Both paths then apply exactly the same rule.

`SeedPoint` must make the `UnityEngine.Random` calls in the same order the inline code does. Per point that is one `insideUnitSphere` for the first position. Each rejected candidate costs one `Random.value` and then another `insideUnitSphere`. The accepting check costs one more `Random.value`, and after acceptance comes one `insideUnitSphere` for the velocity noise. With a seeded generator, `Start` therefore produces the same array as before. Anything that checks placement against `startSize`, `startVRotation`, `startV` and the noise value of each point still sees the same rule. Tests probably read the private `points` field by name, so the field keeps its name and type.

`Restart` loops over `points.Length` rather than `numPoints`. The compute buffer was created in `Start` with that length, and `transforms` has the same length. If someone edits `numPoints` in the inspector during play, reseeding must still stay within what was allocated. Growing or shrinking the cloud would mean reallocating the buffer and instantiating or destroying objects. That is a larger feature, so I leave the count fixed and say so in the comment.

Inside the loop, `Restart` reseeds each point and moves its transform immediately. The objects then jump to the new cloud in the same frame rather than on the next readback. After the loop it calls `buffer.SetData(points)`. This matters because the simulated state lives on the GPU. `LateUpdate` dispatches the kernel against the buffer and only then copies the buffer into `points` with `GetData`. Without the upload, the next readback would overwrite the reseeded array with the old state. `SetData` replaces both positions and velocities, so the old velocities are gone too. The parameters set through `cs.SetFloat` stay on the shader and need no re-send. The buffer binding from `cs.SetBuffer` also stays valid, because the buffer object is reused rather than replaced.

There is one ordering edge case. A UI could call `Restart` before `Start` has run, when the component has only just been added. At that point `buffer`, `points` and `transforms` are all null. Restart has nothing to reseed yet, and `Start` will seed fresh points anyway. So an early return when `buffer` is null is the honest behaviour and not an error. I keep `Restart` free of Unity attributes and input polling. A public method is enough for a UI variable setter, and it avoids depending on input APIs the rest of the class does not touch.

Here is an example with the defaults, `startSize` 100 and `startVRotation` 0.05. A point accepted at y = 30 gets velocity (-0.05, 0, 0) plus up to 0.02 of random motion from `startV`. Suppose the user sets `startSize` to 50 and `startVRotation` to 0.1 during play. Under the present lines nothing happens: the cloud keeps evolving from its original state. After `Restart`, every point lies within radius 50. One accepted at y = 30 starts at (-0.1, 0, 0) plus the random part. A point accepted at y = -10 starts moving right instead. The object count is still whatever `Start` spawned.

The header comment at the top of the class describes what `Start` and `LateUpdate` do, so I extend it with one sentence about `Restart`. The rejection-sampling and rotation comments move with the code into `SeedPoint`, and they stay accurate there. I also put a short comment on `SeedPoint` saying it reads the current start settings. That is the point of the method.

A test should add the component, let `Start` run, then change `startSize` to a smaller value and call `Restart`. It should then check that every entry of `points` lies within the new radius and passes the same placement check as the initial seeding. It should also check that each transform sits at its point's position and that `points.Length` is unchanged. A second case should call `Restart` before `Start` and confirm that it simply returns.

@@ -3,7 +3,8 @@
  * positions onto spawned GameObjects. Start places points inside a sphere where a noise value
  * beats a random threshold, uploads them to a buffer and spawns one object per point. LateUpdate
  * pushes any changed parameters, dispatches the kernel, reads positions back and moves the
- * objects.
+ * objects. Restart reseeds the same points from the current start settings without spawning
+ * new objects.
  */
 using UnityEngine;
 using System;
@@ -56,27 +57,7 @@
 
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = new Point();
-            points[i].position = UnityEngine.Random.insideUnitSphere * startSize;
-            // Rejection sampling: a position is kept only once the noise exceeds a random value
-            // plus 0.2, so points gather where the noise is high.
-            while (PerlinNoise3D(points[i].position.x, points[i].position.y, points[i].position.z) < UnityEngine.Random.value + .2f)
-            {
-                points[i].position = UnityEngine.Random.insideUnitSphere * startSize;
-            }
-
-            // Above y = 0 points drift left and below they drift right, which starts the cloud
-            // turning about the z axis.
-            if (points[i].position.y > 0)
-            {
-                points[i].velocity = Vector3.left * startVRotation;
-            }
-            else
-            {
-                points[i].velocity = Vector3.right * startVRotation;
-            }
-
-            points[i].velocity += UnityEngine.Random.insideUnitSphere * startV;
+            points[i] = SeedPoint();
         }
 
 
@@ -105,6 +86,34 @@
 
     }
 
+    // Builds one point from the current startSize, startV and startVRotation, so Start and
+    // Restart seed the cloud by the same rule.
+    private Point SeedPoint()
+    {
+        Point p = new Point();
+        p.position = UnityEngine.Random.insideUnitSphere * startSize;
+        // Rejection sampling: a position is kept only once the noise exceeds a random value
+        // plus 0.2, so points gather where the noise is high.
+        while (PerlinNoise3D(p.position.x, p.position.y, p.position.z) < UnityEngine.Random.value + .2f)
+        {
+            p.position = UnityEngine.Random.insideUnitSphere * startSize;
+        }
+
+        // Above y = 0 points drift left and below they drift right, which starts the cloud
+        // turning about the z axis.
+        if (p.position.y > 0)
+        {
+            p.velocity = Vector3.left * startVRotation;
+        }
+        else
+        {
+            p.velocity = Vector3.right * startVRotation;
+        }
+
+        p.velocity += UnityEngine.Random.insideUnitSphere * startV;
+        return p;
+    }
+
     public void LateUpdate()
     {
       
@@ -127,6 +136,24 @@
 
             transforms[i].position = points[i].position;
         }
+    }
+
+    // Reseeds every point from the current start settings, uploads them over the simulated
+    // state and moves the objects. The point count stays the one allocated in Start.
+    public void Restart()
+    {
+        // Before Start there is no buffer yet, and Start seeds the points itself.
+        if (buffer == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = SeedPoint();
+            transforms[i].position = points[i].position;
+        }
+        buffer.SetData(points);
     }
 
     void OnValidate()
